When a player creates a legion, the panel ignores the server's answer. A refusal never reaches the player, since the error text is dropped. A success leaves the panel holding the legion data from before the creation. Both outcomes only go to the error log. The player should see why a creation failed, and the panel's legion data should reflect a new legion. Success should no longer be logged as an error.

The handler for the create reply receives a return code, a payload and an error message, and does one thing with them: it passes the text "Instance_OnCreateLegion: " plus the result of returnCode == 1 to Debug.LogError. Neither legionData nor errMsg is read. That looks like a probe left in place of real handling, and it fails in both directions. A refused creation gives the player no explanation from this panel, and an accepted one changes nothing the panel holds. The header comment says the data in mLegion is kept by the OnGetLegionInfo reply, so after a creation mLegion keeps whatever the last info reply left there.

The one fact the present line gives about the codes is that 1 is the value of interest, so I take 1 as success and everything else as failure. I do not want to borrow the info reply's convention, where 0 is the error and other codes describe a status. The two callbacks use their numbers differently, and even their parameters come in a different order, with errMsg last here. A short comment in the handler should say so, because it is easy to mix them up.

For the success case there are two candidates: wrap the payload in a LegionData directly, or ask the server for legion info again. The payload's name suggests the first, but nothing in this handler shows that it has the same shape as the info payload, or that it is always filled in. Calling RequestData costs one more round trip and keeps a single path by which mLegion is set, so the new legion arrives the same way as on opening the panel. I prefer that. For the failure case LobbyAlert.AddSocketError with errMsg is the fitting outlet, since this is a server error with a message meant for the player.

Take a reply with code 1. Today it writes "Instance_OnCreateLegion: True" to the error log and nothing else happens; with the new handling it sends a fresh info request and logs nothing. Take code 0 with the message "Name already taken". Today the log gets "Instance_OnCreateLegion: False" and the text is lost; afterwards the alert receives "Name already taken". A code such as 2 also goes to the alert, which matches how the present comparison already sorts it. An empty message would be passed on as it is, and how the alert displays that still has to be checked.

There is no risk of a request loop, because the follow-up asks for info and does not create anything. mLegion is updated only once that second reply arrives, so there is a short delay. The header comment should mention the create reply too, as it currently describes only the info reply. A test should pin down that code 1 leads to exactly one info request and no alert, and that any other code leads to one alert with the unchanged message and no request. It also has to be checked that whichever screen sends the create request does not already show the same error.

@@ -3,6 +3,8 @@
  * given parent when no instance exists, stretches its container over the parent, shows it, asks
  * the server for legion info and registers with PopManager2. It returns OnBackClick as the close
  * callback. The server's reply arrives through OnGetLegionInfo, which keeps the data in mLegion.
+ * The reply to creating a legion arrives through OnCreateLegion: on success the legion info is
+ * requested again so that mLegion follows, on failure the server's message is shown.
  */
 using Ixvirex.Networking;
 using UnityEngine;
@@ -82,7 +84,19 @@
 
 		void Instance_OnCreateLegion(int returnCode, object legionData, string errMsg)
 		{
-			Debug.LogError("Instance_OnCreateLegion: " + (returnCode == 1));
+			// Return code 1 means the legion was created; any other code is a failure. This
+			// differs from OnGetLegionInfo, where only 0 is an error.
+			if (returnCode == 1)
+			{
+				// mLegion still describes the time before the creation. Ask for the info again
+				// instead of reading legionData, so that mLegion is only set from the
+				// OnGetLegionInfo reply.
+				RequestData();
+			}
+			else
+			{
+				LobbyAlert.AddSocketError(errMsg);
+			}
 		}
 		#endregion
 
